In an editor dialog whose tab holds both fields and a table, the table can be squeezed to nothing. With many fields, the fields take the whole page, and on a low screen the last ones are cut off with no scroll bar to reach them. Making the window shorter does the same.

The table should always keep a usable share of the page, and the fields should scroll when they no longer fit. Such dialogs may open taller and may refuse to shrink below 360 scaled pixels. Dialogs without a table should keep their present size.

The trouble is in how CreateControls works out heights for a section that has a grid and fields together. The field panel is docked to the top of the tab page for such a section, and docked to fill for any other. After the fields are placed, top is the height they need, and the code sets panel.Height to top and raises the dialog's height to at least top. Nothing in that sum stands for the table that has to share the page.

For a section without a grid this is right, because the panel fills the page and its content is all there is. For a grid section it means that the dialog is sized as if the fields were alone. The later floor of 360 scaled pixels hides the mistake while the fields are few, since whatever the fields leave of the 360 goes to the table.

Take a scale that leaves values unchanged. A grid section whose fields need 120 gives a height of 360, so the table and its toolbar share about 240, which is fine. A section whose fields need 400 gives Math.Max(400, 360), which is 400, and the fields claim all of it. The table is left with whatever slack the 40 pixels added to ClientSize happen to leave after the tab strip, which is next to nothing.

The screen cap makes it worse. ClientSize is limited to nine tenths of the working area, and the comment there relies on AutoScroll for taller content. That holds for a panel that fills its page, because the page clips it to a smaller size. A top-docked panel keeps the height it was given, so it is exactly as tall as its content, sees no reason to scroll, and simply runs past the bottom of the page. On a page of 850 with fields needing 900, the last 50 pixels of fields are out of reach and the table is gone.

Resizing has the same cause. The minimum height is 200 scaled pixels, or the built height if that is less, and the panel's height is never looked at again once it has been set. A user who drags the window shorter takes every pixel from the table first and then cuts into the fields.

So there are two needs: ask for enough height when the dialog is built, and divide the page sensibly when that height is not available. For the first, I add a fixed allowance of 200 scaled pixels for the toolbar and table to top, only for grid sections. The example with 400 then asks for 600. The one with 120 asks for 320, still under the floor of 360, so a dialog that already leaves the table enough room opens at the same size. Only sections whose fields need more than 160 can push it past the floor.

For the second, the panel's height has to follow the page's height. I fit it whenever the tab page raises Resize: the panel gets the height its fields need, but no more than the page height less the table's 200. With the page of 850 and fields of 900 that gives 650, the table keeps 200, and because the panel is now shorter than its content, its existing AutoScroll brings up a scroll bar. When the page grows again the panel grows back, up to the full height of its fields and no further, so the surplus goes to the table.

A plain subtraction goes wrong on a short page. At a page height of 180 it would be negative, and at 250 it would leave the fields only 50. I therefore take the larger of that difference and half the page, so at 250 the fields get 125 and the table the other 125. That makes both parts shrink together instead of one vanishing. I also raise the minimum window height to 360 scaled pixels when a page combines fields with a grid, because half of a page in a window of 200 is too little for a toolbar plus a row or two. Dialogs without such a page keep the limit of 200.

A SplitContainer would let the user move the border, but it changes the nesting of the page and still needs a sensible starting position and minimum sizes. Turning on AutoScroll for the tab page itself is also tempting, yet a table docked to fill has no height of its own to scroll to, so it would still collapse. Fitting the one panel keeps the present structure of docked controls.

The fit needs the full height of the fields after the panel has been shortened, so panel.Height can't be its source. I keep that number in the panel's Tag and look the panel up by its tab page. The lookup is cleared together with the other tables in CreateControls, since controls are rebuilt for each entry and stale pages must not count towards the minimum height. I also fit the panel once straight after subscribing, in case the page already has its final bounds and no Resize follows. If the page is still at a provisional size, the first fit is too small, but the later Resize starts again from the stored height and corrects it.

FormSendMail and FormEditorReminder derive from this form, and other windows create it directly for ordinary inserts and updates. None of them need to call anything new, as the members I add are private. Whether either subclass has a grid section with fields still has to be checked, but if not, its size comes from the same sum as before.

A test should build an editor with one grid section and enough fields to need more than 160 scaled pixels, then check that the area under the panel is at least the allowance when the screen permits. A second should shorten the page, check that the panel never exceeds the larger of the two limits, then enlarge it and check that the panel returns to its full height. A third should pin an editor without a grid to its present client size and minimum height.

@@ -53,6 +53,15 @@
         /// Field controls in creation order, used by FormShown to pick the first control to focus.
         /// </summary>
         private readonly List<Control> order = new List<Control>();
+        /// <summary>
+        /// Height, before scaling, that a grid and its toolbar keep on a page shared with fields.
+        /// </summary>
+        private const int GridHeight = 200;
+        /// <summary>
+        /// Maps each tab page that holds both fields and a grid to its field panel. The panel's Tag
+        /// holds the full height of its fields, which FitGridPanel needs after shrinking the panel.
+        /// </summary>
+        private readonly Dictionary<TabPage, Panel> gridPanels = new Dictionary<TabPage, Panel>();
         protected TabControl tabControl;
         protected FlowLayoutPanel panelButtons;
         protected Button buttonSave;
@@ -280,6 +289,7 @@
             this.containers.Clear();
             this.labels.Clear();
             this.order.Clear();
+            this.gridPanels.Clear();
 
             int margin = Schemas.Scale(8);
             int labelWidth = this.LabelWidth();
@@ -313,7 +323,7 @@
                     }
                 }
 
-                // Pola podsekcji z tabelą stoją nad tabelą
+                // Pola podsekcji z tabelą stoją nad tabelą i przewijają się, gdy brakuje dla nich miejsca
                 Panel panel = new Panel() { Dock = editorSection.IsGrid ? DockStyle.Top : DockStyle.Fill, AutoScroll = true };
                 tabPage.Controls.Add(panel);
 
@@ -325,7 +335,21 @@
                 // CreateField returns the next free top, so after the loop top is the height the
                 // fields need.
                 panel.Height = top;
-                height = Math.Max(height, top);
+                if (editorSection.IsGrid)
+                {
+                    // The page must also hold the toolbar and the grid below the fields.
+                    height = Math.Max(height, top + Schemas.Scale(GridHeight));
+                    panel.Tag = top;
+                    this.gridPanels[tabPage] = panel;
+                    // The page may end up lower than requested, because of the screen or the user,
+                    // so the panel is fitted again on every resize.
+                    tabPage.Resize += new EventHandler(this.GridPageResize);
+                    this.FitGridPanel(tabPage);
+                }
+                else
+                {
+                    height = Math.Max(height, top);
+                }
             }
 
             // Grid dialogs get at least 640 by 360 scaled pixels and a maximize box.
@@ -336,17 +360,40 @@
             }
 
             // Client height is capped at nine tenths of the primary screen's working area. Field
-            // panels have AutoScroll for content taller than that.
+            // panels have AutoScroll for content taller than that, and FitGridPanel shortens the
+            // ones above a grid so that they scroll too.
             int maxHeight = Screen.PrimaryScreen.WorkingArea.Height * 9 / 10;
             this.ClientSize = new Size(width + Schemas.Scale(32), Math.Min(height + Schemas.Scale(40) + this.panelButtons.Height, maxHeight));
             // The user can't make the window narrower than its built width. The minimum height is
-            // 200 scaled pixels, or the built height if that is less.
-            this.MinimumSize = new Size(this.Width, Math.Min(this.Height, Schemas.Scale(200)));
+            // 200 scaled pixels, or 360 when fields share a page with a grid, or the built height
+            // if that is less.
+            int minHeight = Schemas.Scale(this.gridPanels.Count > 0 ? 360 : 200);
+            this.MinimumSize = new Size(this.Width, Math.Min(this.Height, minHeight));
             this.MaximizeBox = isGrid;
 
             // Fills every control from its field and applies enabled states and captions.
             this.RefreshControls(null);
             this.ResumeLayout(true);
+        }
+
+        private void GridPageResize(object sender, EventArgs e)
+        {
+            this.FitGridPanel(sender as TabPage);
+        }
+
+        /// <summary>
+        /// Divides a page between its field panel and the grid below it.
+        /// </summary>
+        private void FitGridPanel(TabPage tabPage)
+        {
+            Panel panel = this.gridPanels[tabPage];
+            int pageHeight = tabPage.ClientSize.Height;
+            // The grid keeps its scaled GridHeight. On a page too low for that, the fields may
+            // still take half, so neither part disappears.
+            int maxHeight = Math.Max(pageHeight - Schemas.Scale(GridHeight), pageHeight / 2);
+            // Starts from the full height of the fields, so the panel grows back with the page.
+            int panelHeight = Math.Min((int)panel.Tag, maxHeight);
+            if (panel.Height != panelHeight) panel.Height = panelHeight;
         }
 
         private bool HasVisibleFields(EditorSection editorSection)
